The export-folder helper used by the job tests is too narrow. It can only drop one empty file named kontrahent.txt into the folder. A test cannot write a file with another name or with content, cannot remove a file partway through, and cannot learn where the folder is. The helper itself is also untested, so a wrong path or a failed clean-up would only show up indirectly. Tests should be able to put named files with content into the folder and take single files out again. Existing callers must keep working unchanged, and a test should confirm how the helper behaves.

FolderEksportu finds the export path by scanning the IL of AP_NoweDanePOCKET. It looks for a position whose byte is 0x72 and whose byte four places later is 0x70, reads the four bytes after the 0x72 as a token, resolves it to a string and keeps the first one ending in \EXP. It formats that pattern with the driver name, creates the directory and keeps the path in a private readonly field. DodajPlik takes no arguments and always writes an empty kontrahent.txt. Dispose deletes the whole folder recursively. The one known caller creates the folder for "Sklep Ela" and calls DodajPlik() once, and that call has to keep doing exactly what it does now.

The gap is what a test can do with the folder once it exists. A test that needs a file with content, or a file with another name, has no way to ask for it. A test that wants to compare the answer before and after a file disappears cannot remove just that file; it can only dispose the whole helper. The path sits in a private field, so a test cannot check the folder's contents directly. Each such need today would mean a copy of the IL scan in another test class, and that is the fragile part nobody should repeat.

I keep DodajPlik() with its current behaviour and add an overload DodajPlik(string nazwa, string tresc) that writes the named file with the given text. The parameterless form becomes a call to DodajPlik("kontrahent.txt", ""), which is byte for byte what it writes now. An optional-parameter version would also compile for the existing caller, but an explicit overload keeps the old signature unchanged for anything bound to it. It also leaves the default file name in one visible place.

For removal I add UsunPlik(string nazwa), which calls File.Delete on the combined path. File.Delete does not throw for a file that is already gone, so a test can call it without first checking that the file exists. I note this in the comment over the method. I expose the path through a read-only property, Sciezka. It has a plain getter over the existing field, which stays readonly, and it uses the file's older C# style with no expression bodies.

Dispose does not change, but its comment says it removes the folder "including the file from DodajPlik". Now there can be several files from either DodajPlik overload, so the comment has to speak of all added files. The header comment and the class comment describe the helper only as the folder maker. I extend them to say that it also adds and removes files, so a reader knows what the helper offers.

The helper needs a test of its own, and TestyRegul is where FolderEksportu lives. A new Fact opens the folder in a using block and keeps the path in a local so it can be checked after disposal. It asserts that the path ends in \EXP, which follows from the selection rule, because string.Format leaves a trailing literal \EXP intact. It asserts that the directory exists. It writes the default file and a second named file with content, then reads both back. It removes the second file and checks that it is gone and the first is still there. After the using block it asserts that the directory no longer exists.

Take the driver name "Test folderu" as an example. Today a test can only produce the formatted path with an empty kontrahent.txt in it, and has no way to know what that path is. After the change, DodajPlik("towary.txt", "Chl;10") followed by File.ReadAllText on Sciezka combined with "towary.txt" gives "Chl;10". DodajPlik() still gives a kontrahent.txt whose text is "". UsunPlik("towary.txt") leaves only kontrahent.txt.

I deliberately avoid the driver name "K9". NoweDaneGdyNicNieCzeka asks AP_NoweDanePOCKET about K9 and expects "brak,brak,brak". Tests in one class run one after another, so there would be no overlap in time. Still, a leftover folder from an interrupted run could then change that answer. A separate name keeps the two tests independent. For the same reason I do not assert that the folder starts empty, since a crashed earlier run could have left files behind.

What the new test pins down is the contract other tests will rely on. The path ends in \EXP. The default file is still empty and still called kontrahent.txt. The overload writes exactly the given text. Removing one file leaves the others in place. Dispose takes the folder away with everything in it. Directory.Delete with recursion only removes the \EXP folder itself, so the assertion after disposal checks that path and not its parents, which CreateDirectory may have made.

No other behaviour shifts. The constructor's scan, the formatting and the recursive delete are untouched. The settings theory, the token tests and the quoting test are not involved. The only new calls are File.WriteAllText, File.Delete, File.Exists, File.ReadAllText and Directory.Exists from System.IO, which the file already imports, and Assert.EndsWith, Assert.True and Assert.False from xUnit.

@@ -2,7 +2,8 @@
  * Tests the token rules, the error and empty markers, quoting of values and the driver product
  * list under various settings, all in the "baza" collection and so on its seeded rows. The
  * settings theory writes its rows into Ustawienia and removes them in a finally block, so other
- * tests see the seeded state. FolderEksportu makes the export folder that AP_NoweDanePOCKET reads.
+ * tests see the seeded state. FolderEksportu makes the export folder that AP_NoweDanePOCKET reads
+ * and lets a test add named files with content to it or remove single files again.
  */
 using System;
 using System.IO;
@@ -61,6 +62,29 @@
             Assert.Equal("brak,brak,brak", ap.AP_NoweDanePOCKET(User, G, Urzadzenie, "z", "K9"));
         }
 
+        [Fact]
+        public void FolderEksportuDodajeIUsuwaPliki()
+        {
+            // A driver name of its own, so a folder left by an interrupted run cannot change the
+            // answer for K9 above.
+            string sciezka;
+            using (var eksport = new FolderEksportu("Test folderu"))
+            {
+                sciezka = eksport.Sciezka;
+                // The pattern is the method's constant ending in \EXP, so the path ends in it too.
+                Assert.EndsWith(@"\EXP", sciezka);
+                Assert.True(Directory.Exists(sciezka));
+                eksport.DodajPlik();
+                eksport.DodajPlik("towary.txt", "Chl;10");
+                Assert.Equal("", File.ReadAllText(Path.Combine(sciezka, "kontrahent.txt")));
+                Assert.Equal("Chl;10", File.ReadAllText(Path.Combine(sciezka, "towary.txt")));
+                eksport.UsunPlik("towary.txt");
+                Assert.False(File.Exists(Path.Combine(sciezka, "towary.txt")));
+                Assert.True(File.Exists(Path.Combine(sciezka, "kontrahent.txt")));
+            }
+            Assert.False(Directory.Exists(sciezka));
+        }
+
         // Modes and narrowings; settings "rodzaj:nazwa=wartosc;...", user settings of ewa (8)
         [Theory]
         [InlineData("niewydane", "", "", "", "", "Chl;10;5;Chleb|Cia;6;0;Ciasto")]
@@ -102,7 +126,8 @@
         }
     }
 
-    // The export folder that AP_NoweDanePOCKET reads, named by the string constant of that method which ends in \EXP; removed at the end
+    // The export folder that AP_NoweDanePOCKET reads, named by the string constant of that method which ends in \EXP; files can be
+    // added to it and removed from it, and the folder is removed at the end
     public sealed class FolderEksportu : IDisposable
     {
         readonly string sciezka;
@@ -121,14 +146,34 @@
             Directory.CreateDirectory(sciezka);
         }
 
+        // The full path of the folder, so a test can look into it
+        public string Sciezka
+        {
+            get { return sciezka; }
+        }
+
+        // Writes an empty kontrahent.txt
         public void DodajPlik()
         {
-            File.WriteAllText(Path.Combine(sciezka, "kontrahent.txt"), "");
+            DodajPlik("kontrahent.txt", "");
+        }
+
+        // Writes a file of the given name and content into the folder, replacing one of the same name
+        public void DodajPlik(string nazwa, string tresc)
+        {
+            File.WriteAllText(Path.Combine(sciezka, nazwa), tresc);
+        }
+
+        // Removes one file, so a test can compare the answer before and after; a missing file is no
+        // error, as File.Delete does not throw for it
+        public void UsunPlik(string nazwa)
+        {
+            File.Delete(Path.Combine(sciezka, nazwa));
         }
 
         public void Dispose()
         {
-            // Removes the folder with its contents, including the file from DodajPlik.
+            // Removes the folder with its contents, including every file added by DodajPlik.
             Directory.Delete(sciezka, true);
         }
     }
